The starting frames for each humanoid kind's body, head, hands and corpse are spread over six nearly identical lookups. Adding or correcting one kind means repeating the same change six times, and a slip shows up only as wrong art. The lookups are also used unevenly: a humanoid of an unlisted kind has its body and head skipped, but drawing its hands or corpse then fails with an index error. Describe each kind's art in one place, and leave out hands and corpse too when a kind has no art. Every kind supported today must look exactly as it does now.

A humanoid is drawn from shared sheets, and each kind owns a stretch of them: a group in BODIES, one or more entries in HEADS, and four consecutive frames in EXTRAS. The present code never states that as a fact about a kind. It has six helpers, getBodyImageIndex through getCorpseImageIndex, and each one runs the same chain of type checks to return a single number.

The chains are identical in shape. Human, Player and King split on isFemale, then come Daemon, Orc, Undead split on isZombie, Verman, and finally -1. To learn where a zombie's art lives I have to read six methods and collect 60, 34, 32, 33, 34 and 35. To add a kind I have to insert six branches, and nothing ties them together if I forget one or mistype a number.

Four of the six do not even hold independent information. Main hand, off hand, off-hand-1 and corpse are always four frames in a row. A male human has 8, 9, 10 and 11, an orc has 20 to 23, a Verman has 28 to 31, and the other kinds follow the same pattern. One start index and four fixed steps say all of it, so three of those methods repeat what the main hand one already knows.

The second problem is how the result is used. The body and head layers are guarded with a check that bodyImageIndex is not negative, so a kind that falls through to -1 is meant to be drawn without them. The hand and corpse blits have no such check and pass the result straight into EXTRAS. For a humanoid outside the listed kinds that is EXTRAS[-1], which throws an IndexOutOfRangeException in the middle of drawing. Whether such a creature exists in the game today still has to be checked, but the fallback plainly expects one and handles only part of it.

So I want a small record per kind, HumanoidFrames, holding the body start, the head start, the EXTRAS start and whether the head takes a hair style. Seven static instances cover the kinds and their variants: male, female, daemon, orc, undead, zombie and Verman. One method, getHumanoidFrames, keeps the single type chain and returns the matching record. The four steps within EXTRAS become named constants, from MAIN_HAND_FRAME at 0 to CORPSE_FRAME at 3.

I considered keeping the six helpers and only guarding the hand and corpse blits. That would cure the exception, but it would leave the duplication that makes a half-supported kind easy to create in the first place. I also considered a dictionary keyed by type. The present checks use the is operator, which accepts subclasses, while a lookup on the exact runtime type would miss them. Two of the branches also depend on a property of the creature and not only on its type. A plain if chain keeps both behaviours without extra machinery.

An unlisted kind gets null and not a record filled with -1. This matters because the EXTRAS index now comes from adding a step to a start. With a start of -1, the off hand, off-hand-1 and corpse steps would give 0, 1 and 2, which are valid slots lying before the first kind's frames at 8. The exception would turn into unrelated art drawn on the creature, which is harder to notice and worse. Null cannot be added to by accident, and the check for it reads as what it means.

To keep that check out of every hand blit, a small method, blitHumanoidExtra, takes the record and the step and does nothing when the record is null. All the hand calls and the corpse call go through it. The body and head sections keep their own surrounding condition, now a test that frames is not null, because they contain more than a single blit. The armour and weapon blits do not depend on the kind and stay as they are, so an unlisted humanoid still shows its equipment.

The head section has one more type check, asking whether the creature is Undead or Verman before drawing an untinted head without a hair style. That is again a fact about the kind, so it belongs in the record as hasHair: false for undead, zombie and Verman, true for the rest, including daemons, whose heads are tinted and offset by style today. This assumes the kinds are separate classes and do not derive from one another, which is probably so, since otherwise some of the later branches in the existing chains could never be reached.

Take a living female human with an empty off hand, shirt value 3 and hair style 2, in the default layout. At present the helpers return 10 and 8, so the code blits BODIES[19], BODIES[13] and HEADS[10], then EXTRAS[12] for the main hand and EXTRAS[14] for the empty off hand. Her record holds 10, 8 and 12, so the same sums give 19, 13 and 10, and the steps 0 and 2 give 12 and 14. Dead, she gets EXTRAS[15] both ways. For a zombie whose off-hand item is a weapon that is not off-hand-1, the frames are BODIES[68], HEADS[34], EXTRAS[32] and EXTRAS[33] both before and after.

Now take a humanoid of some other kind with empty hands. Today its body and head are skipped, and then the main hand blit indexes EXTRAS with -1 and throws. Once dead, the corpse blit does the same. With the null record, the body, head, hand and corpse frames are all left out and drawing carries on. A dead one therefore shows no corpse at all, which is the honest result when there is no frame for it. This is the only difference in behaviour that anyone could notice.

The order of the layers must not move, since it decides what covers what. In the right-cloak layout a shield leads to the main hand being blitted twice, once after the shield and once at the end. The second blit looks redundant, but this is not the moment to judge it, so both calls stay. The record also has to be fetched before the branch on health, because the living and the dead paths both need it. One lookup then serves the whole figure.

Nothing outside is affected in what it calls. The six helpers are private, and the screens and other anims only construct this anim, set its scales, hand it a creature and read that creature back. The hair and cloak colour methods also look at the kind, but they choose palette entries and not frames, and human-like kinds read their own colour value there. Folding them in would mix two concerns, so I leave them alone.

A test should pin the numbers for all seven variants: body start, head start, the four EXTRAS frames and whether hair applies, checked against the values the six helpers return now. It should also cover King and Player along with Human, in both sexes, since they share records. A last case should use a humanoid of an unlisted kind, alive and dead, in both the right-cloak and the default layout, and expect drawing to finish without an exception and without any hand or corpse frame.

@@ -84,6 +84,47 @@
         /// redraw.
         /// </summary>
         private int offset = 0;
+
+        /// <summary>
+        /// Every humanoid kind has four frames in a row in EXTRAS; these are their places counted
+        /// from the first one.
+        /// </summary>
+        private const int MAIN_HAND_FRAME = 0;
+        private const int OFFHAND_FRAME = 1;
+        private const int OFFHAND1_FRAME = 2;
+        private const int CORPSE_FRAME = 3;
+
+        /// <summary>
+        /// Start indices of one humanoid kind in BODIES, HEADS and EXTRAS. Kinds with hair add
+        /// their hair style to the head index; the others use it as the head itself.
+        /// </summary>
+        private class HumanoidFrames
+        {
+            public readonly int body;
+            public readonly int head;
+            public readonly int extras;
+            public readonly bool hasHair;
+
+            public HumanoidFrames(int body, int head, int extras, bool hasHair)
+            {
+                this.body = body;
+                this.head = head;
+                this.extras = extras;
+                this.hasHair = hasHair;
+            }
+        }
+
+        /// <summary>
+        /// One entry per humanoid kind or variant, picked by getHumanoidFrames. For example, a
+        /// male human uses EXTRAS 8 to 11 and a zombie 32 to 35.
+        /// </summary>
+        private static readonly HumanoidFrames MALE_FRAMES = new HumanoidFrames(0, 0, 8, true);
+        private static readonly HumanoidFrames FEMALE_FRAMES = new HumanoidFrames(10, 8, 12, true);
+        private static readonly HumanoidFrames DAEMON_FRAMES = new HumanoidFrames(20, 16, 16, true);
+        private static readonly HumanoidFrames ORC_FRAMES = new HumanoidFrames(30, 24, 20, true);
+        private static readonly HumanoidFrames UNDEAD_FRAMES = new HumanoidFrames(40, 32, 24, false);
+        private static readonly HumanoidFrames ZOMBIE_FRAMES = new HumanoidFrames(60, 34, 32, false);
+        private static readonly HumanoidFrames VERMAN_FRAMES = new HumanoidFrames(50, 33, 28, false);
 
         /// <summary>
         /// Indexed by the creature's hair colour value for human-like kinds; orcs always get entry
@@ -310,12 +351,15 @@
                     }
                     else if (creature.isHumanoid())
                     {
+                        // Null for a kind without humanoid art; its body, head, hands and corpse
+                        // are then left out.
+                        HumanoidFrames frames = getHumanoidFrames(creature);
+
                         // A living humanoid is composed back to front: cloak or wings, body, the
                         // item in slot 5, head, face cover, the item in slot 4, then weapons and
                         // hands in an order that depends on isRightCloak.
                         if (health > 0)
                         {
-                            int bodyImageIndex = getBodyImageIndex(creature);
                             Item mainHandItem = creature.getMainHandItem();
                             Item offhandItem = creature.getOffhandItem();
 
@@ -344,9 +388,7 @@
                                     blit(EXTRAS[5], null);
                                 }
                             }
-                            // A negative index means the kind has no body sheet, so the body
-                            // layers are skipped.
-                            if (bodyImageIndex >= 0)
+                            if (frames != null)
                             {
                                 // Each kind's BODIES group holds a base layer at +9 (no off-hand
                                 // item or an off-hand-1 item) or +8 (any other off-hand item),
@@ -355,28 +397,26 @@
                                 // value of 3 this blits BODIES[19] and then BODIES[13].
                                 if (offhandItem == null || offhandItem.isOffhand1())
                                 {
-                                    blit(BODIES[bodyImageIndex + 9], null);
+                                    blit(BODIES[frames.body + 9], null);
                                 }
                                 else
                                 {
-                                    blit(BODIES[bodyImageIndex + 8], null);
-                                }
-                                blit(BODIES[bodyImageIndex + (int)creature.getShirtColor()], null);
+                                    blit(BODIES[frames.body + 8], null);
+                                }
+                                blit(BODIES[frames.body + (int)creature.getShirtColor()], null);
                             }
                             // The item in slot 5 is cast to Armour and drawn by its equip image.
                             if (creature.getEquippedItem(5) != null)
                             {
                                 blit(ARMOURS[((Armour)creature.getEquippedItem(5)).getEquipImage()], null);
                             }
-                            // The index variable is reused for the head sheet.
-                            bodyImageIndex = getHeadImageIndex(creature);
-                            if (bodyImageIndex >= 0)
+                            if (frames != null)
                             {
                                 // Undead and Verman have a single untinted head, with no hair
                                 // style offset.
-                                if (creature is Undead || creature is Verman)
-                                {
-                                    blit(HEADS[bodyImageIndex], null);
+                                if (!frames.hasHair)
+                                {
+                                    blit(HEADS[frames.head], null);
                                 }
                                 else
                                 {
@@ -384,7 +424,7 @@
                                     // example, a female human with style 2 gets HEADS[10] in
                                     // HAIR_COLORS[hair colour].
                                     colorMaterial.color = getHairColor(creature);
-                                    blit(HEADS[bodyImageIndex + (int)creature.getHairStyle()], colorMaterial);
+                                    blit(HEADS[frames.head + (int)creature.getHairStyle()], colorMaterial);
                                 }
                             }
                             // The face cover is tinted in the cloak colour and drawn over the
@@ -452,9 +492,9 @@
                                     {
                                         blit(WEAPONS[((Weapon)mainHandItem).getMainHandImage()], null);
                                     }
-                                    blit(EXTRAS[getMainHandImageIndex(creature)], null);
-                                }
-                                blit(EXTRAS[getMainHandImageIndex(creature)], null);
+                                    blitHumanoidExtra(frames, MAIN_HAND_FRAME);
+                                }
+                                blitHumanoidExtra(frames, MAIN_HAND_FRAME);
                             }
                             else
                             {
@@ -465,7 +505,7 @@
                                 if (offhandItem is Arrow)
                                 {
                                     blit(WEAPONS[((Arrow)offhandItem).getOffhandImage()], null);
-                                    blit(EXTRAS[getOffhandImageIndex(creature)], null);
+                                    blitHumanoidExtra(frames, OFFHAND_FRAME);
                                 }
                                 else if (offhandItem is Shield)
                                 {
@@ -475,7 +515,7 @@
                                 {
                                     blit(WEAPONS[((Weapon)mainHandItem).getMainHandImage()], null);
                                 }
-                                blit(EXTRAS[getMainHandImageIndex(creature)], null);
+                                blitHumanoidExtra(frames, MAIN_HAND_FRAME);
                                 if (creature.isLeftCloak())
                                 {
                                     if (creature.isWinged())
@@ -496,16 +536,16 @@
                                     blit(WEAPONS[((Weapon)offhandItem).getOffhandImage()], null);
                                     if (offhandItem.isOffhand1())
                                     {
-                                        blit(EXTRAS[getOffhand1ImageIndex(creature)], null);
+                                        blitHumanoidExtra(frames, OFFHAND1_FRAME);
                                     }
                                     else
                                     {
-                                        blit(EXTRAS[getOffhandImageIndex(creature)], null);
+                                        blitHumanoidExtra(frames, OFFHAND_FRAME);
                                     }
                                 }
                                 else if (offhandItem == null)
                                 {
-                                    blit(EXTRAS[getOffhand1ImageIndex(creature)], null);
+                                    blitHumanoidExtra(frames, OFFHAND1_FRAME);
                                 }
                             }
                         }
@@ -513,7 +553,7 @@
                         {
                             // A dead humanoid is drawn as its corpse frame only, with no
                             // equipment.
-                            blit(EXTRAS[getCorpseImageIndex(creature)], null);
+                            blitHumanoidExtra(frames, CORPSE_FRAME);
                         }
                     }
                     else if (creature.isSwarm())
@@ -704,167 +744,44 @@
         }
 
         /// <summary>
-        /// The index helpers all dispatch the same way: Human, Player and King split by sex;
-        /// Daemon; Orc; Undead split by zombie; Verman; and -1 for any other kind. This one returns
-        /// the start of the kind's group in BODIES.
-        /// </summary>
-        private int getBodyImageIndex(Creature creature)
+        /// The only place that maps a creature's kind to its humanoid frames: Human, Player and
+        /// King split by sex; Daemon; Orc; Undead split by zombie; Verman; and null for any other
+        /// kind.
+        /// </summary>
+        private HumanoidFrames getHumanoidFrames(Creature creature)
         {
             if (creature is Human || creature is Player || creature is King)
             {
-                return creature.isFemale() ? 10 : 0;
+                return creature.isFemale() ? FEMALE_FRAMES : MALE_FRAMES;
             }
             if (creature is Daemon)
             {
-                return 20;
+                return DAEMON_FRAMES;
             }
             if (creature is Orc)
             {
-                return 30;
+                return ORC_FRAMES;
             }
             if (creature is Undead)
             {
-                return creature.isZombie() ? 60 : 40;
+                return creature.isZombie() ? ZOMBIE_FRAMES : UNDEAD_FRAMES;
             }
             if (creature is Verman)
             {
-                return 50;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// Start index in HEADS; human-like kinds add their hair style to it, while Undead and
-        /// Verman use it as the head itself.
-        /// </summary>
-        private int getHeadImageIndex(Creature creature)
-        {
-            if (creature is Human || creature is Player || creature is King)
-            {
-                return creature.isFemale() ? 8 : 0;
-            }
-            if (creature is Daemon)
-            {
-                return 16;
-            }
-            if (creature is Orc)
-            {
-                return 24;
-            }
-            if (creature is Undead)
-            {
-                return creature.isZombie() ? 34 : 32;
-            }
-            if (creature is Verman)
-            {
-                return 33;
-            }
-            return -1;
-        }
-
-        /// <summary>
-        /// In EXTRAS, each kind has four frames in a row: main hand, off hand, off-hand-1 and
-        /// corpse, matching this helper and the next three. For example, a male human uses 8, 9, 10
-        /// and 11, a female 12 to 15, and a zombie 32 to 35.
-        /// </summary>
-        private int getMainHandImageIndex(Creature creature)
-        {
-            if (creature is Human || creature is Player || creature is King)
-            {
-                return creature.isFemale() ? 12 : 8;
-            }
-            if (creature is Daemon)
-            {
-                return 16;
-            }
-            if (creature is Orc)
-            {
-                return 20;
-            }
-            if (creature is Undead)
-            {
-                return creature.isZombie() ? 32 : 24;
-            }
-            if (creature is Verman)
-            {
-                return 28;
-            }
-            return -1;
-        }
-
-        private int getOffhandImageIndex(Creature creature)
-        {
-            if (creature is Human || creature is Player || creature is King)
-            {
-                return creature.isFemale() ? 13 : 9;
-            }
-            if (creature is Daemon)
-            {
-                return 17;
-            }
-            if (creature is Orc)
-            {
-                return 21;
-            }
-            if (creature is Undead)
-            {
-                return creature.isZombie() ? 33 : 25;
-            }
-            if (creature is Verman)
-            {
-                return 29;
-            }
-            return -1;
-        }
-
-        private int getOffhand1ImageIndex(Creature creature)
-        {
-            if (creature is Human || creature is Player || creature is King)
-            {
-                return creature.isFemale() ? 14 : 10;
-            }
-            if (creature is Daemon)
-            {
-                return 18;
-            }
-            if (creature is Orc)
-            {
-                return 22;
-            }
-            if (creature is Undead)
-            {
-                return creature.isZombie() ? 34 : 26;
-            }
-            if (creature is Verman)
-            {
-                return 30;
-            }
-            return -1;
-        }
-
-        private int getCorpseImageIndex(Creature creature)
-        {
-            if (creature is Human || creature is Player || creature is King)
-            {
-                return creature.isFemale() ? 15 : 11;
-            }
-            if (creature is Daemon)
-            {
-                return 19;
-            }
-            if (creature is Orc)
-            {
-                return 23;
-            }
-            if (creature is Undead)
-            {
-                return creature.isZombie() ? 35 : 27;
-            }
-            if (creature is Verman)
-            {
-                return 31;
-            }
-            return -1;
+                return VERMAN_FRAMES;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Draws one of the kind's hand or corpse frames, or nothing when the kind has none.
+        /// </summary>
+        private void blitHumanoidExtra(HumanoidFrames frames, int frame)
+        {
+            if (frames != null)
+            {
+                blit(EXTRAS[frames.extras + frame], null);
+            }
         }
 
         /// <summary>
